The closing voucher offsets all closed accounts with a single line on the chosen kol/moin account, and that line carries only the net difference. The total closed on each side cannot be read from that account, and when the two sides are equal it gets no line at all. Callers should be able to ask for the two totals to be posted separately. Vouchers built without asking must stay as they are.

Once the account lines are collected, GetEkhtetamieh computes mande as the sum of Credit minus the sum of Debit, and it goes on to a balancing entry only if mande is not zero. The voucher balances, but the two sums are collapsed into one number before anything reaches kolId/moinId. Someone reading that account afterwards sees the result of the closing, not the two amounts behind it. To recover them, they have to add up the individual lines of the voucher again.

I want this as an option on GetEkhtetamieh, because the net line is a legitimate way to close and existing callers rely on it. FrmCloseFinance_CycleMovaghat already calls this method and uses the returned voucher. An optional last parameter, separateTotals, defaulting to false, lets that call compile unchanged and keep its net line. A second public method would have to repeat the permission check and the collection of lines for a difference that only concerns balancing, so a parameter is the better fit.

The totals have to be taken before any offsetting line is added, otherwise the first new line would distort the second total. With separateTotals on, the credit total is offset by a debit line of the same amount, and the debit total by a credit line. Both sides then equal the sum of the two totals, so the existing mande calculation, which runs afterwards, gives zero and its condition is false. That lets me leave the net calculation alone instead of putting it in an else branch. Both new lines use the same title resource, TafavotEkhtetamieStringId, and the same Dom_ID_Marja value of 1882, so they need no new text or code value.

Take account lines with Credit 200 and Debit 50. Today mande is 150, and the single added line is Debit 150, which brings both sides to 200. With the option on, the account gets a Debit 200 line and a Credit 50 line, both sides reach 250, and mande is 0. With Credit 120 and Debit 120, mande is 0 today and kolId/moinId receives nothing. With the option on, it receives Debit 120 and Credit 120, and both sides reach 240. The voucher total is therefore larger in this mode, which is inherent in posting both amounts and is worth stating in the parameter's documentation.

If one total is zero, its line is left out, so the option never adds an empty balancing line. When only one side has amounts, the result is one line with the same amount as the net line. An empty list adds nothing in either mode. A test should pin down the 200/50 case in both modes, the equal 120/120 case, a one-sided case, and the empty list. In each of them it should check that total debit equals total credit, and that omitting the argument gives the same lines as passing false.

@@ -34,7 +34,12 @@
             dalClosingTemporaryAccounts = new ManagementAccounting_DAL.ClosingAccountsQuery();
 
         }
-        public Voucher GetEkhtetamieh(int Fc_ID, int Org_ID, int kolId, int moinId, HesabdariDBDataContext db)
+        /// <summary>
+        /// Builds the closing voucher. By default kolId/moinId gets one line with the net difference.
+        /// With separateTotals it gets one line for the credit total and one for the debit total, so
+        /// the voucher total is larger than in the net form.
+        /// </summary>
+        public Voucher GetEkhtetamieh(int Fc_ID, int Org_ID, int kolId, int moinId, HesabdariDBDataContext db, bool separateTotals = false)
         {
             var authBll = new AuthenticationBll(this.CurrentUser);
             if (!authBll.UserAllowed(B_FINANCE_YEAR.Ekhtetami_Dore_Mali_Muqate, db))
@@ -79,6 +84,35 @@
                 }
                 vi.Dom_ID_Marja = 1882;
                 VouchersForClose.Add(vi);
+            }
+            if (separateTotals)
+            {
+                // Each total is offset by its own line, which leaves mande below at 0. Example: lines
+                // Credit 200 and Debit 50 add Debit 200 and Credit 50, and both totals become 250.
+                var totalCredit = VouchersForClose.Sum(a => a.Credit);
+                var totalDebit = VouchersForClose.Sum(a => a.Debit);
+                if (totalCredit != 0)
+                {
+                    vi = new VoucherItem();
+                    vi.AI_ID_Kol = kolId;
+                    vi.AI_ID_Moin = moinId;
+                    vi.Credit = 0;
+                    vi.Debit = totalCredit;
+                    vi.Dom_ID_Marja = 1882;
+                    vi.Title = GetLocalResourceMessage(TafavotEkhtetamieStringId);
+                    VouchersForClose.Add(vi);
+                }
+                if (totalDebit != 0)
+                {
+                    vi = new VoucherItem();
+                    vi.AI_ID_Kol = kolId;
+                    vi.AI_ID_Moin = moinId;
+                    vi.Credit = totalDebit;
+                    vi.Debit = 0;
+                    vi.Dom_ID_Marja = 1882;
+                    vi.Title = GetLocalResourceMessage(TafavotEkhtetamieStringId);
+                    VouchersForClose.Add(vi);
+                }
             }
             // Example: lines Credit 200 and Debit 50 give mande 150. The added line is then Debit
             // 150 on kolId/moinId, and both totals become 200.
